The short OS name in the machine information is only worked out for Windows 7, Windows 8 and XP. Every other system, including Windows Vista, Windows 10 and Windows 11, comes back as "Unavailable", so machines on current systems cannot be told apart from ones we truly cannot identify. Those three should be reported as "Vista", "Win10" and "Win11". Business code should also be able to ask whether the machine runs Windows 8 or anything newer, since today it can only ask about Windows 8 itself. Names already reported, and the existing Windows 8 check, must stay as they are.

The short name comes from ConvertOperatingSystemString, which lowers the WMI caption and tests it for three fragments in turn: "windows 7", "windows 8" and "xp". Anything that matches none of them ends in the last branch and becomes "Unavailable". That word therefore covers two quite different situations: a caption that really is unknown, and a caption that names a well-known Windows release which nobody has put in the chain.

Take "Microsoft Windows 10 Pro". Lowered, it is "microsoft windows 10 pro", which contains neither "windows 7" nor "windows 8" nor "xp", so the present code returns "Unavailable". "Microsoft Windows 11 Home" goes the same way, and so does a Vista caption. With the fragments "windows 10", "windows 11" and "windows vista" recognised, these give "Win10", "Win11" and "Vista", in the same compact style as the names that exist already.

The second gap follows from the first. IsWin8 compares OSDescription with the exact string "Win8", which is right for its name but leaves no way to ask the broader question. Windows 8 changed things that later releases kept, so code that cares about such a change wants "8 or newer" rather than "8 only". Today that cannot even be derived from the description, because the newer systems are hidden behind "Unavailable". Once they have names of their own, the question becomes a simple membership test.

I could go on extending the if chain, but it is already slightly uneven: the "xp" test starts a fresh if instead of continuing the else-if, and three more branches would make it longer without making it clearer. The logic is really a list of pairs read from top to bottom, so I prefer a static array of key and value pairs with a short loop over it. Supporting another release then means one more row. An array also keeps a defined order, which a plain dictionary does not promise, and order decides the result whenever a caption contains more than one fragment.

That order is also how I protect existing results. The three present fragments stay first and in their present sequence, and the new ones go after them. Any caption that matches something today meets the same fragment first tomorrow, so it gets the same name. "Microsoft Windows 8.1 Pro" shows this: it contains "windows 8", returns "Win8" now, and still returns "Win8" from the second row. Only captions that currently fall through to "Unavailable" can come out differently.

The new fragments do not disturb each other either. "windows 10" and "windows 11" differ in their last character, and neither contains the other, so a caption for one cannot be taken for the other. I keep the full "windows vista" instead of the bare word, because a longer fragment is less likely to turn up by accident. The existing "xp" fragment is looser than that, but tightening it would change what is recognised today, and nothing here calls for it.

I leave IsWin8 as it is. Widening it to cover Windows 10 and 11 would be tempting, but StartupPrograms already calls it, and a silent switch from "exactly 8" to "8 or newer" would alter that caller's behaviour without anyone deciding it should. A separate query, IsWin8OrLater, lets each caller choose the question it means. The comment inside IsWin8 should say that the newer systems do not match there, so that the next reader does not assume otherwise. Whether StartupPrograms ought to move to the broader query is a decision to take with that code open.

IsWin8OrLater reads the description through GetInformation, like its neighbours, and checks it against a small static list holding "Win8", "Win10" and "Win11". I considered ranking the table by release and comparing positions, but the table is ordered for matching, with "xp" after "windows 8", so its order cannot double as a chronology. An explicit list states the intent and is easy to check by eye. System.Linq is already imported, so Contains on the array needs nothing further; only the pair type calls for System.Collections.Generic.

A few inputs deserve care. A null caption never reaches the loop, because the surrounding null check skips it and the method returns the null as before; the new query then looks up null in the list, finds nothing and answers false. A server caption such as "Microsoft Windows Server 2016 Standard" contains none of the six fragments and stays "Unavailable", so the new query answers false for it too, even though that system is newer than Windows 8. I would rather state this limit in the summary of the query than guess a client equivalent for server editions.

The query logs only when the answer is yes, as IsWin8 does, and adds the short name to the message, since the sentence alone would not say which of the three systems was found. Existing log texts are left untouched. The header comment at the top also has to mention the new query, because it names the methods that read the result back.

The visible effect for callers is that OSDescription can now hold three values it never held before. InitialValuesMonitorBusiness takes the machine information from this class, so whatever consumes the description further on should be checked for a fixed set of accepted names. Code that only compares with the existing names probably needs no attention, because those names still mean what they meant. Code that treats "Unavailable" as a sign of a newer system would notice the difference, and that difference is exactly what is being asked for.

A test can supply a fake IMachineData whose operating system carries a chosen caption. It should pin the three new names, the old ones including 8.1 as "Win8", a server caption as "Unavailable" and a null caption as null. For the queries, a Windows 10 caption should give false from IsWin8 and true from IsWin8OrLater, a Windows 8 caption true from both, and Windows 7, Vista and XP false from both. One case with "windows 8" and "xp" in the same caption would fix the order of the rows, with "Win8" as the expected name.

@@ -1,11 +1,13 @@
 /*
  * Builds a MachineInfo from the IMachineData object fetched in the constructor, holding a short OS
  * name, the system directory and the OS bitness. GetInfo is the override that fills the entity,
- * while IsWin8 and Is64Bits read the result back through GetInformation and log what they find.
+ * while IsWin8, IsWin8OrLater and Is64Bits read the result back through GetInformation and log what
+ * they find. The short name is looked up in a table of caption fragments, from XP to Windows 11.
  * Bitness comes from process checks rather than WMI: a 64-bit process, or a process running under
  * WOW64, means a 64-bit OS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Entity;
@@ -27,6 +29,25 @@
         /// Static, so every instance returns the same object to the base class from GetMyLock.
         /// </summary>
         private static object machineLock = new object();
+
+        /// <summary>
+        /// Lowercase caption fragments, each with the short name it stands for. The first fragment
+        /// found in a caption decides, so the order of the rows matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] osNames =
+        {
+            new KeyValuePair<string, string>("windows 7", "Win7"),
+            new KeyValuePair<string, string>("windows 8", "Win8"),
+            new KeyValuePair<string, string>("xp", "XP"),
+            new KeyValuePair<string, string>("windows vista", "Vista"),
+            new KeyValuePair<string, string>("windows 10", "Win10"),
+            new KeyValuePair<string, string>("windows 11", "Win11")
+        };
+
+        /// <summary>
+        /// The short names from osNames that stand for Windows 8 or a newer system.
+        /// </summary>
+        private static readonly string[] win8OrLaterNames = { "Win8", "Win10", "Win11" };
 
         #endregion
 
@@ -62,10 +83,28 @@
         {
             var ret = false;
             // Matches the "Win8" code from ConvertOperatingSystemString, which returns it for any
-            // caption containing "windows 8", including 8.1.
+            // caption containing "windows 8", including 8.1. Windows 10 and 11 have names of their
+            // own and do not match here; IsWin8OrLater covers them.
             if (this.GetInformation().OSDescription == "Win8")
             {
                 Logger.getInstance().info("LSC detected system as Windows 8 Operating System");
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True for Windows 8, 8.1, 10 and 11. A system whose short name is "Unavailable", such as
+        /// a server edition, gives false whatever its age.
+        /// </summary>
+        internal bool IsWin8OrLater()
+        {
+            var ret = false;
+            string description = this.GetInformation().OSDescription;
+            if (win8OrLaterNames.Contains(description))
+            {
+                Logger.getInstance().info("Detected system as Windows 8 or later: " + description);
                 ret = true;
             }
 
@@ -135,25 +174,18 @@
             if (wmiOS != null)
             {
                 string wmiOSLowered = wmiOS.ToLower();
-                // Checks run in order on the lowered caption. For example, "Microsoft Windows 7
-                // Professional" gives "Win7", a caption matching none of the three gives
+                // The rows of osNames are tried in order on the lowered caption. For example,
+                // "Microsoft Windows 7 Professional" gives "Win7", a caption matching no row gives
                 // "Unavailable", and a null caption is returned as null.
-                if (wmiOSLowered.Contains("windows 7"))
+                foreach (KeyValuePair<string, string> osName in osNames)
                 {
-                    return "Win7";
+                    if (wmiOSLowered.Contains(osName.Key))
+                    {
+                        return osName.Value;
+                    }
                 }
-                else if (wmiOSLowered.Contains("windows 8"))
-                {
-                    return "Win8";
-                }
-                if (wmiOSLowered.Contains("xp"))
-                {
-                    return "XP";
-                }
-                else
-                {
-                    return "Unavailable";
-                }
+
+                return "Unavailable";
             }
             return wmiOS;
         }
